The analyst review note search can only find charts whose active notes have no analyst yet. Once a note is assigned, its chart drops out of this search, so there is no way to see what a particular analyst still has open. We want the same chart search, with the same search fields, result cap and full match count, for the notes assigned to one given analyst. Asking for it with the number that means "unassigned" should be refused with an argument error, not quietly answered with the wrong charts. The existing unassigned search must keep returning what it returns today.

The data access class describes itself as serving all searches related to analyst review notes, yet it answers exactly one question: which charts have a note nobody has picked up. The cause is a single constraint. The where clause compares the note's ANALYSTNUM column with a literal 0, and the trailing comment says this means the note is not assigned to an analyst. Nothing a caller passes in reaches that comparison.

That makes the other half of the workflow unreachable from here. As soon as a note gets an analyst number, say 42, it stops satisfying the constraint and its chart vanishes from the search unless another unassigned note keeps it there. Someone who wants to see the open work of analyst 42 has no method to call, although the query already joins the right note table and already insists on active notes flagged as analyst review.

So the need is small at the level of the query: the literal has to become a value that travels down from the internal entry point. What takes a little care is that the value has to travel along two paths. The list comes from one constructed join and the count comes from a second, separately constructed one, which the comment above the count call states outright. If only the list path received the analyst number, the charts would be those of analyst 42 while the reported total would still describe the unassigned pile.

I therefore move the present body of GetUnassignedCharts into a private method, GetReviewNoteCharts, that takes the analyst number and hands it both to the join construction and to the count. GetUnassignedCharts becomes a one-line call that passes the unassigned number. A second internal method, GetAssignedCharts, passes the number it was given. Both searches run through the same code, so they cannot drift apart in how they build the list or the total.

An alternative is to write a parallel pair of methods for the assigned case, copying the join construction and changing one line. I reject that because the joins and restrictions would then exist twice, and a later change to one could miss the other. Another alternative is an optional analyst number on GetUnassignedCharts itself. That would be short, but a method with that name returning assigned charts would mislead everyone who reads a call to it, so a separate name is worth having.

The private helpers currently carry the word Unassigned in their names, and that stops being true once they serve both searches. I rename them to GetReviewNoteChartsCount and GetReviewNoteChartsJoin. They are private, so no code outside the class can depend on the old names, and every call to them needs the extra argument anyway. The summary of the count method also speaks only of notes not assigned to anyone, and the comment beside the constraint mentions an analyst number of 0, so both need rewording.

The value 0 deserves a name now that it is used in more than one place. I introduce a private constant, UnassignedAnalystNumber, as a long. The neighbouring DISPOSITION constraint already passes the result of Convert.ToInt64 to the same Add call, so a long is certainly accepted there, and a caller holding an int can pass it without a cast. The comparison for the unassigned search is still against zero; only the way the zero arrives is different.

The awkward input is 0 handed to the assigned search. Without a check it would produce the unassigned charts under a name that promises the opposite, for example when a caller forgets to fill in the current analyst. I throw an ArgumentOutOfRangeException naming analystNumber in that case, before any query is built. I do not reject negative numbers, because nothing in this code says whether they can occur; such a value simply becomes the constraint and matches whatever notes carry it.

Take an unassigned search first. Today the constraint reads ANALYSTNUM equal to 0, for the list and for the count. Afterwards GetUnassignedCharts passes UnassignedAnalystNumber, which is 0, and both constraints are again a comparison with 0. The one caller I know of constructs the class with a session and calls GetUnassignedCharts with the fields and an out count; that signature is untouched, so the call compiles and gets the same charts.

Now take analyst 42 and a chart with two active review notes, one carrying 42 and one carrying 0. Today only the second note matches, and nothing can ask about the first. Afterwards the chart is found by the unassigned search through the second note and by the assigned search for 42 through the first. That overlap is right, because each search asks about notes and the chart really does have one of each. A search for analyst 43 finds neither note, since the conditions apply to the same joined note row.

The existing caller remarks that charts come back without confidential items being filtered out. Since the assigned search shares the same path, whoever calls it has to treat its results in the same way, and that should be checked when a screen or service starts using it. The cap on the list also carries over: the list stops at MaxResultsAllowed while the count reports the full number of matches, so a busy analyst can have a total larger than the list.

A test should pin down three things. With notes for 0, 42 and 43 on separate charts, the unassigned search returns only the first chart and the assigned search for 42 only the second, each with a count of 1; checking the count matters most, since it depends on the second path receiving the number too. A note for 42 that is no longer active must not bring its chart back. Finally, the assigned search with 0 must throw, and the exception should name the analystNumber parameter.

@@ -21,6 +21,11 @@
     internal class AnalystReviewNotesChartSearchDataAccess : SearchDataAccessBase
     {
         /// <summary>
+        /// The analyst number carried by a note that is not assigned to any analyst.
+        /// </summary>
+        private const long UnassignedAnalystNumber = 0;
+
+        /// <summary>
         /// The analyst review search has no privilege check of its own, so CanSearch always returns
         /// true here.
         /// </summary>
@@ -51,14 +56,53 @@
         /// <returns> The charts matching the search criteria. </returns>
         internal ChartList GetUnassignedCharts(IEnumerable<SearchField> fields, out long actualResultsCount)
         {
+            return GetReviewNoteCharts(fields, UnassignedAnalystNumber, out actualResultsCount);
+        }
+
+        /// <summary>
+        /// Gets Charts that have Analyst Review Notes assigned to the given analyst.
+        /// </summary>
+        /// <remarks>
+        /// Apart from the analyst, the search is restricted in the same way as the one for unassigned charts.
+        /// </remarks>
+        /// <param name="fields"> The Chart search fields. </param>
+        /// <param name="analystNumber"> The number of the analyst the notes are assigned to. </param>
+        /// <param name="actualResultsCount"> The actual results count. </param>
+        /// <returns> The charts matching the search criteria. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the analyst number is the one that marks a note as unassigned.
+        /// </exception>
+        internal ChartList GetAssignedCharts(IEnumerable<SearchField> fields, long analystNumber,
+            out long actualResultsCount)
+        {
+            // This number would silently return the unassigned charts instead.
+            if (analystNumber == UnassignedAnalystNumber)
+            {
+                throw new ArgumentOutOfRangeException("analystNumber",
+                    "The analyst number must identify an analyst.");
+            }
+
+            return GetReviewNoteCharts(fields, analystNumber, out actualResultsCount);
+        }
+
+        /// <summary>
+        /// Gets Charts that have Analyst Review Notes carrying the given analyst number.
+        /// </summary>
+        /// <param name="fields"> The Chart search fields. </param>
+        /// <param name="analystNumber"> The analyst number the notes must carry. </param>
+        /// <param name="actualResultsCount"> The actual results count. </param>
+        /// <returns> The charts matching the search criteria. </returns>
+        private ChartList GetReviewNoteCharts(IEnumerable<SearchField> fields, long analystNumber,
+            out long actualResultsCount)
+        {
             Join join;
             JoinWhereClause joinWhere;
             bool useDistinct;
-            GetUnassignedChartsJoin(fields, out useDistinct, out join, out joinWhere);
+            GetReviewNoteChartsJoin(fields, analystNumber, out useDistinct, out join, out joinWhere);
 
             // The count is built from a second, separately constructed query, so it is not limited
             // by MaxResultsAllowed the way the returned list is.
-            actualResultsCount = GetUnassignedChartsCount(fields);
+            actualResultsCount = GetReviewNoteChartsCount(fields, analystNumber);
 
             // The list is capped at MaxResultsAllowed, while actualResultsCount reports the full
             // number of matches.
@@ -66,12 +110,13 @@
         }
 
         /// <summary>
-        /// Returns a count of the number of charts that have an Analyst Review note not assigned to anyone
-        /// based on the given search filters.
-        /// </summary>
-        /// <param name="fields"> The Chart search fields. </param>
+        /// Returns a count of the number of charts that have an Analyst Review note carrying the given
+        /// analyst number, based on the given search filters.
+        /// </summary>
+        /// <param name="fields"> The Chart search fields. </param>
+        /// <param name="analystNumber"> The analyst number the notes must carry. </param>
         /// <returns> The count of the charts matching the search criteria.</returns>
-        private long GetUnassignedChartsCount(IEnumerable<SearchField> fields)
+        private long GetReviewNoteChartsCount(IEnumerable<SearchField> fields, long analystNumber)
         {
             Join join;
             JoinWhereClause joinWhere;
@@ -79,7 +124,7 @@
             JoinTable distinctCountTable;
             string distinctCountColumnName;
 
-            GetUnassignedChartsJoin(fields, out useDistinct, out join, out joinWhere, out distinctCountTable,
+            GetReviewNoteChartsJoin(fields, analystNumber, out useDistinct, out join, out joinWhere, out distinctCountTable,
                 out distinctCountColumnName);
 
             return GetChartCount(join, joinWhere, useDistinct, distinctCountTable, distinctCountColumnName);
@@ -92,12 +137,14 @@
         /// The caller to this method should decide how they will use the constructed joins and where constraints.
         /// </remarks>
         /// <param name="fields"> The Chart search fields. </param>
+        /// <param name="analystNumber"> The analyst number the notes must carry. </param>
         /// <param name="useDistinct"> Whether or not the query search should have the distinct qualifier. </param>
         /// <param name="distinctCountTable"> The table used for the distinct count. </param>
         /// <param name="distinctCountColumnName"> The column used for the distinct count. </param>
         /// <param name="join">Returns the query join configuration.</param>
         /// <param name="joinWhereClause">Returns the search parameters constructed based on the fields given.</param>
-        private void GetUnassignedChartsJoin(IEnumerable<SearchField> fields,
+        private void GetReviewNoteChartsJoin(IEnumerable<SearchField> fields,
+            long analystNumber,
             out bool useDistinct,
             out Join join,
             out JoinWhereClause joinWhereClause,
@@ -152,9 +199,10 @@
                 jConsultPhysAccess);
 
             // add analyst review note constraints
-            joinWhereClause.Add(joinCodingNote[codingnote.Columns.ANALYSTNUM], 0); //NOT assigned to an analyst
+            // UnassignedAnalystNumber selects the notes that are NOT assigned to an analyst
+            joinWhereClause.Add(joinCodingNote[codingnote.Columns.ANALYSTNUM], analystNumber);
             // Only notes that are still active and flagged as analyst review qualify, together
-            // with an analyst number of 0.
+            // with the requested analyst number.
             joinWhereClause.Add(joinCodingNote[codingnote.Columns.DISPOSITION],
                 Convert.ToInt64(ChartNoteStatus.Active));
             joinWhereClause.Add(joinCodingNote[codingnote.Columns.FLAGS],
@@ -183,10 +231,12 @@
         /// Generates the appropriate query, joins and where constraints based on the fields passed in.
         /// </summary>
         /// <param name="fields"> The Chart search fields. </param>
+        /// <param name="analystNumber"> The analyst number the notes must carry. </param>
         /// <param name="useDistinct"> Whether or not the query search should have the distinct qualifier. </param>
         /// <param name="join">Returns the query join configuration.</param>
         /// <param name="joinWhereClause">Returns the search parameters constructed based on the fields given.</param>
-        private void GetUnassignedChartsJoin(IEnumerable<SearchField> fields,
+        private void GetReviewNoteChartsJoin(IEnumerable<SearchField> fields,
+            long analystNumber,
             out bool useDistinct,
             out Join join,
             out JoinWhereClause joinWhereClause)
@@ -194,8 +244,8 @@
             // These outputs are discarded because only the list query needs them.
             JoinTable distinctCountTable;
             string distinctCountColumnName;
-            GetUnassignedChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out distinctCountTable,
-                out distinctCountColumnName);
+            GetReviewNoteChartsJoin(fields, analystNumber, out useDistinct, out join, out joinWhereClause,
+                out distinctCountTable, out distinctCountColumnName);
         }
 
         protected internal override void OnSessionAttach(ISessionState obj)
